The static `Coroutine(breakIt, exec)` helper waits until its condition becomes true, and it has no way to give up. If the condition never comes true, for example because a download fails or a flag is never set, the polling coroutine runs forever on the persistent delegate object. The caller is never told that the wait was abandoned.

I want an optional time limit in seconds, plus a callback that runs once if the limit passes before the condition holds. Existing calls must keep behaving exactly as they do now.

Today `Coroutine(BreakIt breakIt, Execute exec)` starts `Loop(breakIt, exec)` on the singleton, but only when `Singleton` is not null. `Loop` keeps a `run` flag and calls `breakIt()` on every pass. When that returns true it calls `exec()` and clears the flag. After each pass it yields `new WaitForSeconds(0.05f)`. Nothing else ends the loop. A condition that stays false keeps the coroutine polling every 0.05 seconds for as long as the owning object lives.

That object is created through `Initialize`, which hands it to `DontDestroyOnLoad`, so in practice it lives as long as the application. A forgotten wait therefore never ends. It also keeps its `breakIt` and `exec` delegates alive, along with anything they capture. The caller has no signal that anything went wrong, because nothing runs at all. Waits like these usually stand for "the resource arrived" or "the other side answered". The normal way to handle a missing answer is to stop waiting after a while and react, and the current API cannot express that.

I want to add a timeout and a callback for it, and leave the existing two-argument form untouched. I keep `Coroutine(BreakIt, Execute)` as it is, with the same name and parameter list, and make it delegate to a new four-argument overload. That overload takes `float timeout` and `Action onTimeout`.

I prefer an overload to optional parameters on the existing method. An overload keeps the existing method signature exactly as compiled. Existing callers pass two delegates, so overload resolution cannot pick the four-argument form by accident. `Action` is already used throughout the class for `SwitchToMainThread` and the queue, so the callback type fits without introducing yet another delegate type. I do not reuse `Execute` for it, because its definition lives elsewhere and I would rather not rely on its shape.

Zero means "no limit". With zero, the two-argument form behaves exactly like today, and that is what it passes. A negative timeout or NaN has no sensible meaning, so the new overload rejects it with an `ArgumentOutOfRangeException` naming `timeout`. The check sits before the `Singleton` test, so a bad argument is reported even before initialization. It only applies to the new overload, because the old one always passes `0f`. Positive infinity passes the check. Adding it to the current time gives infinity, which is never reached, so that also means "wait forever". That is harmless.

Inside `Loop` I compute `deadline = Time.time + timeout` once, before the loop starts. `breakIt()` is still checked first on every pass, exactly as now. Only when it returns false does a new `else if` branch look at the clock. If `timeout > 0f` and `Time.time >= deadline`, it invokes `onTimeout` when that is not null, and then clears `run`. The condition wins a tie: if the condition turns true on the same poll where the deadline has passed, `exec` runs and `onTimeout` does not. At most one of the two callbacks ever runs, and each runs at most once.

For the clock I use `Time.time` rather than real time. The polling interval itself is a `WaitForSeconds`, which follows scaled game time, so measuring the limit in the same time keeps the two consistent. If the time scale is zero, the polls stop anyway, so a real-time deadline would gain nothing there. The timeout is only checked at poll points, so it fires on the first poll at or after the deadline. That can be up to about one 0.05 second interval late, plus frame granularity. I describe that honestly in the comment above the loop, which I also extend so it still tells the whole story.

Consider two example inputs. Suppose `breakIt` always returns false and the call is `Coroutine(breakIt, exec, 1f, onTimeout)` at game time 10.0. Today, using the two-argument form, the coroutine polls at 10.0, 10.05, 10.1 and so on forever, and neither callback runs. With the new lines, the deadline is 11.0. Every poll before that finds `breakIt()` false and `Time.time` below 11.0, so it keeps waiting. The first poll at or after 11.0 calls `onTimeout` once and ends the loop.

Now suppose the condition turns true at 10.3 with the same timeout. The poll around 10.3 runs `exec`, clears `run`, and `onTimeout` is never called. That is the same outcome the current code gives for that input. A call with timeout `0f` gives the same sequence of polls as today in every case, because the `timeout > 0f` test keeps the new branch from ever firing.

A few things stay deliberately as they are. The trailing `WaitForSeconds` after the last pass still happens, so the coroutine still ends one interval after its final callback, as before. If `Singleton` is null, nothing happens and nothing is reported; the doc comment on `Initialize` already promises that, and I do not change it. Exceptions thrown by `breakIt`, `exec` or `onTimeout` still escape into the coroutine the same way. Unity logs them and stops that coroutine. Wrapping them would be a separate decision, unlike the try/catch in the queue drain.

`Loop` is private, so changing its parameter list affects nothing outside this class. Its only caller becomes the new overload. I add `timeout` and `onTimeout` entries to its doc comment. I also give the new public overload a summary that says the limit is in game seconds, that zero means no limit, and that `onTimeout` may be null.

A test for this should pin down several things. A condition that never turns true triggers `onTimeout` exactly once, and not before the deadline. A condition that turns true before the deadline runs `exec` and never `onTimeout`. A timeout of zero keeps polling past any reasonable time without calling `onTimeout`. A negative or NaN timeout throws `ArgumentOutOfRangeException`. A null `onTimeout` with an expiring timeout ends the loop quietly and does not throw. The existing tests only exercise `Initialize` and `SwitchToMainThread`, and this work does not touch either of them.

@@ -73,17 +73,30 @@
         /// </summary>
         /// <param name="breakIt"></param>
         /// <param name="exec"></param>
+        /// <param name="timeout">game seconds to wait before giving up; 0 waits forever</param>
+        /// <param name="onTimeout">invoked once if the timeout passes first; may be null</param>
         /// <returns></returns>
-        IEnumerator Loop(BreakIt breakIt, Execute exec)
+        IEnumerator Loop(BreakIt breakIt, Execute exec, float timeout, Action onTimeout)
         {
             var run = true;
+            var deadline = Time.time + timeout;
             while (run)
             {
                 // The condition is polled every 0.05 s. exec runs once, the first time it returns
-                // true.
+                // true. With a positive timeout, onTimeout runs once instead when a poll finds the
+                // condition still false at or after the deadline, so it may fire up to one poll late.
+                // The condition is checked first, so it wins a tie with the deadline.
                 if (breakIt())
                 {
                     exec();
+                    run = false;
+                }
+                else if (timeout > 0f && Time.time >= deadline)
+                {
+                    if (null != onTimeout)
+                    {
+                        onTimeout();
+                    }
                     run = false;
                 }
 
@@ -98,9 +111,27 @@
         /// <param name="exec"></param>
         public static void Coroutine(BreakIt breakIt, Execute exec)
         {
+            Coroutine(breakIt, exec, 0f, null);
+        }
+
+        /// <summary>
+        /// Coroutine Delegate that gives up after timeout game seconds.
+        /// exec runs once when breakIt returns true; if timeout passes first, onTimeout runs once instead.
+        /// A timeout of 0 waits forever, like the two-argument form.
+        /// </summary>
+        /// <param name="breakIt"></param>
+        /// <param name="exec"></param>
+        /// <param name="timeout">game seconds to wait; 0 means no limit, negative or NaN is rejected</param>
+        /// <param name="onTimeout">invoked once when the wait is abandoned; may be null</param>
+        public static void Coroutine(BreakIt breakIt, Execute exec, float timeout, Action onTimeout)
+        {
+            if (float.IsNaN(timeout) || timeout < 0f)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "timeout must be 0 (no limit) or positive seconds");
+            }
             if (null != Singleton)
             {
-                Singleton.StartCoroutine(Singleton.Loop(breakIt, exec));
+                Singleton.StartCoroutine(Singleton.Loop(breakIt, exec, timeout, onTimeout));
             }
         }
 
